The IDE-backed Write tool misreports some of its outcomes. If the IDE accepts the content but the local copy then fails, the user is told that the IDE write failed and the file was written locally, and the local tool runs as well. A result without old text can mean a new file or an unreadable one, and the reported byte count is really a character count. An accepted write should stand, with a failed local copy reported as exactly that to both model and user. Unreadable prior content should be mentioned, and the size given in real bytes.

The write has two stages that can fail independently. First the content goes to the IDE through WriteTextFileAsync, then the same content is mirrored to the local disk. At present both stages sit in one try block, and a single general catch handles whatever goes wrong. The existing comment admits as much: a mirror failure reaches the fallback even after the IDE has accepted the content. That catch can only tell one story, and the story it tells is that fs/write_text_file failed.

Take a concrete case. The IDE accepts a write to /work/a.txt, but the file is read-only for this process, so File.WriteAllTextAsync throws with a message like "Access to the path '/work/a.txt' is denied." The present notice says that the IDE call failed with that message, that a.txt was written locally, and that the IDE may be unaware of the change. Every part of that is wrong: the IDE call succeeded, the local write is the thing that failed, and the IDE is the one party that does have the new content.

What the model receives in that case is no better. Control passes to the fallback, which probably attempts the same local write and hits the same obstacle, so the model most likely sees a failed write. Its natural next step is to try again or look for another route, although the editor already holds exactly what it asked for. The diff is lost too, because the result carrying OldText and NewText is only built on the path where the mirror succeeds.

The cause is the scope of the try, so that is what I want to change. The first try should cover only the IDE call, and its handler keeps the present warning, notice text and fallback. The mirror gets a try of its own. Once the IDE call returns, the method is committed to returning its own result with the diff, and a mirror problem becomes something that result describes. For the read-only example, the user then reads that the IDE accepted a.txt but the local copy could not be updated, followed by the reason and a warning that the disk may be out of date.

I considered keeping one try and setting a flag after the IDE call, so that the catch could choose its wording. That fixes the notice but leaves one handler with two unrelated jobs, one ending in the fallback and the other in a normal result. Two handlers, each next to the operation it answers for, are easier to read, and the mirror code itself can stay just as it is. I also considered still calling the fallback after a mirror failure, as a kind of retry. It might get past a brief lock, but its result would speak for the whole operation and hide the accepted IDE write, so I give up that second attempt deliberately.

The text for the model needs care, because a failed mirror is neither a plain success nor a plain failure. Returning the usual "Successfully wrote" line would hide the fact that a local Read can still return old content, which is the very thing the mirror exists to prevent. So the result says that the IDE accepted the bytes, that the copy on disk could not be updated and why, and that reading from disk may return old content. I keep this in the Content string, since that is a field this code already fills; if ToolResult has some separate way to signal an error, I would not use it here, because the write did reach the IDE.

The second ambiguity is in the prior content. old_text stays null when the file does not exist, and also when File.ReadAllTextAsync throws, and the comment there says outright that the result cannot tell these apart. An editor given no old text probably shows the whole file as new, which is misleading for an overwrite. A flag set in the existing catch is enough to separate the cases. OldText itself remains null, as there is nothing honest to put in it, but the result text adds that the previous content could not be read. If the file vanishes between the existence check and the read, it is also described as unreadable, which is an acceptable reading of a rare race.

The third inaccuracy is the size. The message prints content.Length and calls it bytes, but that property counts UTF-16 code units. For the content "naïve" the present text says 5 bytes, while the file on disk has 6, because the ï takes two bytes in UTF-8. File.WriteAllTextAsync without an explicit encoding writes UTF-8 with no byte order mark, so Encoding.UTF8.GetByteCount gives the matching figure, 6. For pure ASCII the two numbers agree and the success message stays word for word the same. Empty content still reports 0 bytes.

Cancellation should behave as it does now. The present code rethrows OperationCanceledException ahead of the general handler; the new handlers exclude it with the same filter that the prior-content read already uses. That means a cancellation that lands during the mirror still propagates, even though the IDE has the content. Turning it into a partial-success report would be a different decision, because a cancelled caller probably no longer wants any result.

One small detail concerns punctuation. Framework exception messages usually end in a full stop, and my texts continue with another sentence after the reason, so I trim the trailing stop from the mirror error before using it. The existing IDE failure notice has that same doubling, but I leave its wording alone, as it is accurate about the case it will now be limited to. The class summary does have to change, though: it promises that a subsequent Read always sees the new content, and that does not hold when the mirror fails.

Nothing changes for the code that builds the tool: the program constructs it from the wrapped tool, the server and an optional logger, and that keeps working. Wording the result from four inputs is enough logic to deserve a small private static method, which keeps the main flow down to IDE write, mirror and result.

Tests should pin the stages separately. With an accepting IDE and a target path that is a directory, the mirror throws, the wrapped tool must not be called, the result must carry NewText and name the disk failure, and exactly one notice must say that the IDE accepted the file. With a rejecting IDE, the present notice and a single fallback call must remain. Beyond those, I want "naïve" to report 6 bytes, a brand new file to say nothing about unreadable content, and a cancellation during the mirror to surface as a cancellation.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using CyvaZa.Acp.Client;
 using CyvaZa.Acp.Server;
@@ -14,7 +15,9 @@
 /// invisible to the LLM.
 ///
 /// We still mirror the write to disk locally so that a subsequent local
-/// <c>Read</c> always sees the new content.
+/// <c>Read</c> sees the new content. Once the IDE has accepted a write it
+/// stands: a mirror failure is reported in the result and as a notice, but
+/// does not send the write to the local tool.
 ///
 /// The result carries the prior and new content so the editor can render
 /// the change.
@@ -63,10 +66,11 @@
 
         // Capture the prior content for the diff carried in the result.
         string? old_text = null;
+        bool old_text_unreadable = false;
         try
         {
-            // old_text stays null both for a new file and for one that could not be read, so the
-            // result cannot tell these apart.
+            // old_text stays null both for a new file and for one that could not be read;
+            // old_text_unreadable tells the two apart.
             if (File.Exists(file_path))
             {
                 old_text = await File.ReadAllTextAsync(file_path, cancellation_token);
@@ -74,15 +78,27 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            old_text_unreadable = true;
             _logger?.LogDebug(ex, "Could not read prior content of {Path} for diff", file_path);
         }
 
         try
         {
-            // The IDE write comes before the local mirror. This try also covers the mirror, so a
-            // mirror failure reaches the fallback even after the IDE accepted the content.
+            // Only the IDE write belongs in this try. Once the IDE has accepted the content, a
+            // mirror failure must not reach the fallback.
             await _server.WriteTextFileAsync(session_id, file_path, content, cancellation_token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger?.LogWarning(ex, "fs/write_text_file failed, falling back to local write for {Path}", file_path);
+            // The notice warns the user that the IDE may not know about this change.
+            _server.EmitAgentNotice(session_id, $"(IDE fs/write_text_file failed: {ex.Message}. Wrote {Path.GetFileName(file_path)} locally — IDE may be unaware of this change.)");
+            return await _fallback.ExecuteAsync(input, context, cancellation_token);
+        }
 
+        string? mirror_error = null;
+        try
+        {
             // Mirror to disk: keeps the local FS truth-source aligned with
             // whatever the IDE acknowledged. Skipping this would leave a
             // model that re-reads the same path right after a write with
@@ -94,24 +110,34 @@
                 Directory.CreateDirectory(directory);
             }
             await File.WriteAllTextAsync(file_path, content, cancellation_token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger?.LogWarning(ex, "IDE accepted {Path} but the local mirror failed", file_path);
+            mirror_error = ex.Message.TrimEnd('.');
+            // The notice warns the user that the disk may lag behind the IDE.
+            _server.EmitAgentNotice(session_id, $"(The IDE accepted {Path.GetFileName(file_path)}, but the local copy could not be updated: {mirror_error}. The file on disk may be out of date.)");
+        }
 
-            // Surface the diff so the editor sees what changed.
-            return new ToolResult(
-                Content: $"Successfully wrote {content.Length} bytes to {file_path}",
-                FilePath: file_path,
-                OldText: old_text,
-                NewText: content);
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "fs/write_text_file failed, falling back to local write for {Path}", file_path);
-            // The notice warns the user that the IDE may not know about this change.
-            _server.EmitAgentNotice(session_id, $"(IDE fs/write_text_file failed: {ex.Message}. Wrote {Path.GetFileName(file_path)} locally — IDE may be unaware of this change.)");
-            return await _fallback.ExecuteAsync(input, context, cancellation_token);
-        }
+        // Surface the diff so the editor sees what changed.
+        return new ToolResult(
+            Content: DescribeOutcome(file_path, content, old_text_unreadable, mirror_error),
+            FilePath: file_path,
+            OldText: old_text,
+            NewText: content);
+    }
+
+    /// <summary>Words the result of a write that the IDE has accepted.</summary>
+    private static string DescribeOutcome(string file_path, string content, bool old_text_unreadable, string? mirror_error)
+    {
+        // The mirror is written as UTF-8, so count those bytes and not the UTF-16 units of the string.
+        int byte_count = Encoding.UTF8.GetByteCount(content);
+        string outcome = mirror_error is null
+            ? $"Successfully wrote {byte_count} bytes to {file_path}"
+            : $"The IDE accepted {byte_count} bytes for {file_path}, but the copy on disk could not be updated: {mirror_error}. Reading the file from disk may return old content.";
+
+        return old_text_unreadable
+            ? $"{outcome} (the previous content could not be read, so no old text is attached)"
+            : outcome;
     }
 }
